When placing a building on the world map, the preview does not stay under the pointer. Grabbing it anywhere but its corner tile makes it hop as soon as the drag starts, and a plain tap puts the corner, not the middle, of the building at the tapped spot. A tap near the screen edge also scrolls the map. Dragging should keep the grabbed spot under the pointer, tapping elsewhere should centre the building there, and tapping the building itself should leave it alone. Only dragging should scroll at the edges, at today's speeds.

Set_BuildPos is where the pointer becomes a tile. It casts the mouse ray onto the plane y = m_fWY, divides the hit by the tile size, truncates to an int, clamps to 0 through 1199, and puts the preview's transform at that tile. The transform marks the building's corner, as Update shows by adding half the footprint before it anchors the menu. So the corner always goes to whatever tile the pointer is over, no matter which part of the building the player is holding.

That is the cause of the hop. TouchPress only records in m_bSelect that the press hit the preview; it keeps nothing about where. Suppose tiles are 10 units wide, the footprint is two tiles, and the preview's corner is at tile 50, so it spans x from 500 to 520. The player presses at x = 513 and drags to 514. The present lines compute 51.4, truncate to 51, and the building moves a whole tile although the pointer moved a tenth of one. For a tall model it can be worse, because a press on the upper part meets the ground plane some way behind the building.

The tap has the same root. TouchReleased calls Set_BuildPos when the state is 1, even if the press missed the preview. With the same tile size, a tap at x = 503 gives corner tile 50 and a building from 500 to 520, whose centre is at 510. The building then extends to one side of the finger, while the menu sits on its centre.

The third symptom comes from Set_BuildPos doing two jobs. After placing the preview it checks whether the pointer is in the outer quarter of the screen and, if so, calls Set_Move on the camera. TouchReleased therefore pans too. On a screen 1000 wide, a tap at x = 125 gives a rate of -0.5 and asks for a move of minus one tile width, before yaw and speed are applied. The spot the player has just picked slides away from under the finger.

The remedy for the first two is one piece of state: the world offset from the preview's corner to the spot the pointer holds. I take it in TouchPress at the moment the hit is confirmed, as the pointer's point on the plane minus the preview's position, and Set_BuildPos subtracts it before it works out the tile. In the example the offset is 13, so a drag to 514 gives 501, or 50.1 tiles, and the building stays on 50. It moves to 51 once the pointer passes 518, which is half a tile of travel from the press.

I could use the collider hit point from RaycastAll instead, since TouchPress already has it. But that point lies on the model's surface, above the plane that Set_BuildPos measures on, and mixing the two would bring back a smaller hop that depends on the camera's angle. Taking both ends of the subtraction from the same plane avoids that, so the ray and plane calculation moves into a small method that both places use. The offset is in world units, so it also remains right while the camera pans in the middle of a drag.

For a tap that misses the preview there is no held spot, so I set the offset to half the footprint. Update already computes that vector for the menu, and it makes sense for both to share it, so that the menu and the tapped building agree on where the centre is. The tap at 503 then gives 493, or 49.3 tiles, which becomes tile 49 with a centre at 500, the nearest centre the grid allows. A tap on the preview itself keeps the offset from its press, so unless the pointer has travelled the building does not move.

Truncation has to give way to rounding. Subtracting the offset straight after a press should return exactly the corner, but floating point can land at 49.9999 rather than 50, and a cast to int would then drop the building a tile for no reason. Rounding absorbs that error and also makes the step symmetric, half a tile of travel either way. The cast made sense when the question was which tile contains the pointer; now the question is which tile corner is nearest, and RoundToInt answers that.

The clamp keeps its limits. A drag past the edge of the map still stops at 0 or 1199 on each axis, and because the offset does not change during a drag, the building picks up again once the pointer comes back. I notice that a two-tile footprint at 1199 reaches beyond the last tile index, but whether such a target is acceptable is probably decided by the block checks before a request goes out. Narrowing the range here would change which tiles a player may pick, and that is a separate question.

Panning becomes a method of its own, which TouchMove calls right after placing the preview, in the order used today. TouchReleased only places. I prefer this to a bool parameter on Set_BuildPos, because the two jobs share nothing but the mouse position, and a flag would keep them tangled. A release that reports state 1 at the end of a drag also stops panning, which is consistent: the drag is over by then.

While separating the pan I also want to straighten its arithmetic. The present lines test the four screen edges in the outer condition, test them again per axis, and then choose a side a third time. One helper that takes a position and a screen length can return the signed rate, and zero outside the zones. Both comparisons are strict today, so a pointer exactly on a zone's inner boundary does not pan, and the helper keeps them strict. Inside a zone the rate is never zero, so a nonzero rate can stand for being in the zone.

One oddity in there has to survive. When the pointer is in the top or bottom zone, fMoveX is overwritten with the distance from the screen's middle times 0.05, whatever the horizontal rate gave. On a screen 1000 by 800 with the pointer at 900, 700, the vertical rate is 0.5 and fMoveX is 20. It looks deliberate, since it lets the player steer sideways while scrolling up or down, so I keep it under a test on the vertical rate and give it a comment. With both rates at zero, Set_Move is still not called at all.

The new field needs no reset. It is read only in Set_BuildPos, which is reached either from TouchMove with m_bSelect true, and the offset is written where that flag is set, or from TouchReleased, which writes the centre itself when the flag is false. Other parts of the game start a placement through Set_Mode, and the tests exercise OKBtn and CloseBtn; neither signatures nor the meaning of m_nTileX and m_nTileY change for them, as these still hold the corner tile.

Tests should pin a press on the far half of the footprint followed by a tiny move, which must leave the tile unchanged, and a move of just over half a tile, which must step exactly one. A tap off the building should land with its centre nearest the tap, and a tap on it should change nothing. For panning, a drag at x = 125 of 1000 should still reach Set_Move with the value it has today, while a tap there should not reach it. Whether Camera_Move reports state 1 only for taps still has to be checked, though both cases behave sensibly.

@@ -36,7 +36,7 @@
 	private int m_nTileX;
 	private int m_nTileY;
 	/// <summary>
-	/// Footprint in tiles, used to centre the menu over the preview.
+	/// Footprint in tiles, used to centre the menu over the preview and the preview on a tap.
 	/// </summary>
 	private int m_nSize;
 	/// <summary>
@@ -48,6 +48,11 @@
 	/// True while the current press started on the preview, so drags move the building.
 	/// </summary>
 	private bool m_bSelect;
+	/// <summary>
+	/// World offset from the preview's corner to the spot the pointer holds. Taken when a press
+	/// hits the preview, or set to the footprint centre for a tap elsewhere.
+	/// </summary>
+	private Vector3 m_vGrab;
 
 	public void Set_Active()
 	{
@@ -205,16 +210,36 @@
 		this.m_pWCObj.ViewGrid(true);
 	}
 
-	private void Set_BuildPos()
+	/// <summary>
+	/// World point under the pointer, on the plane the buildings stand on.
+	/// </summary>
+	private Vector3 Get_PointerPos()
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// Intersects the mouse ray with the world plane y = m_fWY, e.g. origin height 50 above the
 		// plane and direction y -0.5 give a distance of 100 along the ray.
 		float fHeight = ray.origin.y - this.m_pMgr.m_fWY;
-		Vector3 vHit = ray.origin + ray.direction * (-fHeight / ray.direction.y);
-		// The int cast truncates, and the result is clamped to tiles 0 to 1199 on both axes.
-		this.m_nTileX = (int)(vHit.x / (float)this.m_pMgr.m_nTileW);
-		this.m_nTileY = (int)(vHit.z / (float)this.m_pMgr.m_nTileH);
+		return ray.origin + ray.direction * (-fHeight / ray.direction.y);
+	}
+
+	/// <summary>
+	/// World offset from the preview's corner to the centre of its footprint.
+	/// </summary>
+	private Vector3 Get_HalfSize()
+	{
+		return new Vector3((float)(this.m_nSize * this.m_pMgr.m_nTileW), 0f, (float)(this.m_nSize * this.m_pMgr.m_nTileH)) * 0.5f;
+	}
+
+	/// <summary>
+	/// Moves the preview so that the spot given by m_vGrab lies under the pointer.
+	/// </summary>
+	private void Set_BuildPos()
+	{
+		Vector3 vCorner = this.Get_PointerPos() - this.m_vGrab;
+		// Rounds to the nearest tile corner, so a press without movement keeps the tile even with
+		// float error. The result is clamped to tiles 0 to 1199 on both axes.
+		this.m_nTileX = Mathf.RoundToInt(vCorner.x / (float)this.m_pMgr.m_nTileW);
+		this.m_nTileY = Mathf.RoundToInt(vCorner.z / (float)this.m_pMgr.m_nTileH);
 		if (this.m_nTileX < 0)
 		{
 			this.m_nTileX = 0;
@@ -232,42 +257,45 @@
 			this.m_nTileY = 1199;
 		}
 		this.m_tfBuild.position = new Vector3((float)(this.m_nTileX * this.m_pMgr.m_nTileW), this.m_pMgr.m_fWY, (float)(this.m_nTileY * this.m_pMgr.m_nTileH));
-		// The outer quarter of the screen on each side is a pan zone.
-		float fEdgeW = (float)Screen.width * 0.25f;
-		float fEdgeH = (float)Screen.height * 0.25f;
+	}
+
+	/// <summary>
+	/// Pan rate for one screen axis; the outer quarter on each side is a pan zone, and 0 means the
+	/// pointer is in neither.
+	/// </summary>
+	private float Get_EdgeRate(float fPos, float fLength)
+	{
+		float fEdge = fLength * 0.25f;
+		// Rate runs from -1 at the left or bottom border to 0 at the inner zone edge, and from 0 to
+		// 1 on the right or top, e.g. length 1000 and position 125 give -0.5.
+		if (fPos < fEdge)
+		{
+			return fPos / fEdge - 1f;
+		}
+		if (fPos > fLength - fEdge)
+		{
+			return 1f - (fLength - fPos) / fEdge;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Pans the camera while a drag holds the pointer near a screen edge.
+	/// </summary>
+	private void Pan_AtEdge()
+	{
 		Vector3 mousePosition = Input.mousePosition;
-		if (mousePosition.x < fEdgeW || mousePosition.x > (float)Screen.width - fEdgeW || mousePosition.y < fEdgeH || mousePosition.y > (float)Screen.height - fEdgeH)
-		{
-			float fMoveX = 0f;
-			float fMoveZ = 0f;
-			if (mousePosition.x < fEdgeW || mousePosition.x > (float)Screen.width - fEdgeW)
-			{
-				float fRateX = 1f;
-				if (mousePosition.x < fEdgeW)
-				{
-					// Rate runs from -1 at the left or bottom border to 0 at the inner zone edge,
-					// and from 0 to 1 on the right or top, e.g. width 1000 and x 125 give -0.5, so
-					// fMoveX is minus one tile width.
-					fRateX = mousePosition.x / fEdgeW - 1f;
-				}
-				else
-				{
-					fRateX = 1f - ((float)Screen.width - mousePosition.x) / fEdgeW;
-				}
-				fMoveX = (float)this.m_pMgr.m_nTileW * fRateX * 2f;
-			}
-			if (mousePosition.y < fEdgeH || mousePosition.y > (float)Screen.height - fEdgeH)
-			{
-				float fRateY = 1f;
-				if (mousePosition.y < fEdgeH)
-				{
-					fRateY = mousePosition.y / fEdgeH - 1f;
-				}
-				else
-				{
-					fRateY = 1f - ((float)Screen.height - mousePosition.y) / fEdgeH;
-				}
-				fMoveZ = (float)this.m_pMgr.m_nTileH * fRateY * 2f;
+		float fRateX = this.Get_EdgeRate(mousePosition.x, (float)Screen.width);
+		float fRateY = this.Get_EdgeRate(mousePosition.y, (float)Screen.height);
+		if (fRateX != 0f || fRateY != 0f)
+		{
+			// A rate of -0.5 moves by minus one tile.
+			float fMoveX = (float)this.m_pMgr.m_nTileW * fRateX * 2f;
+			float fMoveZ = (float)this.m_pMgr.m_nTileH * fRateY * 2f;
+			if (fRateY != 0f)
+			{
+				// In the top and bottom zones the sideways pan follows the distance from the
+				// middle of the screen instead.
 				fMoveX = (mousePosition.x - (float)Screen.width * 0.5f) * 0.05f;
 			}
 			// Rotates the screen-space pan by the camera yaw so it moves along world axes.
@@ -294,7 +322,7 @@
 		this.m_pCamMove.MouseMoveCheck(new NoParamDelegate(this.TouchPress), new NoParamDelegate(this.TouchMove), new NetDelegate(this.TouchReleased), !this.m_bSelect);
 		// Anchors the menu at the screen position of the preview's centre, half the footprint from
 		// its corner tile.
-		this.m_tfMenu.transform.position = Camera.main.WorldToScreenPoint(this.m_tfBuild.position + new Vector3((float)(this.m_nSize * this.m_pMgr.m_nTileW), 0f, (float)(this.m_nSize * this.m_pMgr.m_nTileH)) * 0.5f);
+		this.m_tfMenu.transform.position = Camera.main.WorldToScreenPoint(this.m_tfBuild.position + this.Get_HalfSize());
 	}
 
 	private void TouchPress()
@@ -311,6 +339,8 @@
 				if (this.m_tfBuild == asHit[i].transform)
 				{
 					this.m_bSelect = true;
+					// Measured on the ground plane, like Set_BuildPos, not at the collider hit.
+					this.m_vGrab = this.Get_PointerPos() - this.m_tfBuild.position;
 					break;
 				}
 			}
@@ -322,14 +352,20 @@
 		if (this.m_bSelect)
 		{
 			this.Set_BuildPos();
+			this.Pan_AtEdge();
 		}
 	}
 
 	private void TouchReleased(int nTouchState)
 	{
-		// State 1 also places the preview at the release point, even without a drag.
+		// State 1 also places the preview at the release point, even without a drag. A press that
+		// missed the preview holds no spot of it, so its centre goes there.
 		if (nTouchState == 1)
 		{
+			if (!this.m_bSelect)
+			{
+				this.m_vGrab = this.Get_HalfSize();
+			}
 			this.Set_BuildPos();
 		}
 		this.m_bSelect = false;
